A template keeps mapped items at the top level and inside tuple groups, which can nest to any depth. No single call reaches every item, so resetting per-item state or searching by tag means walking the nested groups by hand each time. Every item should be reachable in listed order.

Today a template holds its items in two shapes. `FormObject.ItemList` holds the top-level items. `TupleItemList` holds `TupleItem` groups, and each group has its own `ItemList` and a `TupleItemList` of further groups. Callers loop over `formObject.ItemList` by index, so they see only the top level. Any work that needs every item has to recurse through the tuples itself, and each such caller can get the order or the depth wrong. Examples are clearing the `[XmlIgnore]` `Used` flag, matching an `ELS` tag, or finding an `Alias`.

The structure is defined here, so the walk belongs here too. I plan a lazily yielded enumeration on `FormObject` and a matching one on `TupleItem`, and the tuple version recurses into its nested groups. An alternative is one flattening function that builds and returns a new list. A yielded sequence is cheaper and lets a caller stop early, for instance on the first `ELS` match. These are methods, not properties, so `XmlSerializer` ignores them and the template format stays as it is. The existing list properties, and every caller that indexes them, stay untouched.

The order is: the container's own items first, then each tuple's items in list order, depth first. Take a template with ItemList [A] and one tuple T1 that holds ItemList [B] and a nested tuple T2 with ItemList [C]. Looping over `formObject.ItemList` today yields only A, with Count 1. The new enumeration yields A, B, C. Enumerating T1 on its own yields B, C. An empty template yields nothing. The lists start out initialised, and I do not add null guards for lists that are deliberately set to null. `System.Collections.Generic` is already imported, so `IEnumerable<Item>` needs no new using.

A test should build the nested example above and check the exact sequence A, B, C. It should also check that items belonging to a tuple come after the top-level items, and that a tuple with only nested tuples still yields their items. Because the enumeration is lazy, an item added to a list before enumeration starts should appear in the sequence.

@@ -20,6 +20,19 @@
         public List<Item> ItemList { get; set; } = new List<Item>();
         public List<TupleItem> TupleItemList { get; set; } = new List<TupleItem>();
         public List<ContextItem> ContextList { get; set; } = new List<ContextItem>();
+
+        /// <summary>
+        /// Every item of the template: the top-level items first, then those of each tuple,
+        /// nested tuples included, in the order they are listed.
+        /// </summary>
+        public IEnumerable<Item> GetAllItems()
+        {
+            foreach (var item in ItemList)
+                yield return item;
+            foreach (var tuple in TupleItemList)
+                foreach (var item in tuple.GetAllItems())
+                    yield return item;
+        }
 
         /// <summary>
         /// One mapped element: its tag (ELS), its element name (UniqueID) and context, and the
@@ -94,6 +107,18 @@
             public int Repeat { get; set; }
             public List<Item> ItemList { get; set; } = new List<Item>();
             public List<TupleItem> TupleItemList { get; set; } = new List<TupleItem>();
+
+            /// <summary>
+            /// The items of this group, then those of its nested groups, in the order they are listed.
+            /// </summary>
+            public IEnumerable<Item> GetAllItems()
+            {
+                foreach (var item in ItemList)
+                    yield return item;
+                foreach (var tuple in TupleItemList)
+                    foreach (var item in tuple.GetAllItems())
+                        yield return item;
+            }
         }
     }
 }
